The trailing part of the MP bar moves by a fixed amount per frame, so the same MP loss takes twice as long to play out at 30 fps as at 60. It should take the same real time at any frame rate, at roughly today's 60 fps pace, and still run while the game is paused. The public `h` may then hold finer values than tenths on the way.

The trail should also show only real MP changes: when another player becomes current, it should start at that player's level. With no known MP limit, the bar should read as empty.

`HpUIChangeFuntion` works out `mp`, the exact clip offset for the lost share of MP, and then nudges `h` towards it for the trailing `MpBarPanelShow` panel. The nudge is a constant per call: 1 upward, 0.7 downward, and 0.1 once the gap is below one unit. Since `Update` calls it once per frame, the speed of the trail is really a property of the frame rate and not of the bar.

A loss of 30 out of 100 MP from a full bar shows how much this matters. The target is -85.8 and `h` starts at 0. It takes 122 steps of 0.7 to bring the gap down to 0.4, and then four steps of 0.1, so about 126 frames. At 60 frames per second that is 2.1 seconds, at 30 it is 4.2, and at 144 it is under 0.9. The same hit reads as a slow drain on one device and a quick flick on another.

The obvious repair is to multiply each step by the frame time, but the rounding in the current code gets in the way. Every call begins by passing `h` through `ToString("F1")` and back, which is harmless while every step is a whole number of tenths. With a near speed of 6 units per second, a frame at 144 fps moves `h` by about 0.04, and the next call would round that straight back to where it was. The trail would stall just short of its target, so the rounding of `h` has to go together with the fixed steps.

I keep the rounding of `mp`. It defines the resting positions of the bar, and nothing about pace requires those to change. Once the trail settles, `h` equals `mp` exactly, because `Mathf.MoveTowards` returns the target itself when the remaining distance fits in the step. That removes the reason for accumulating in tidy tenths in the first place.

For the speeds I take the present steps at 60 frames per second as the reference: 60 units per second rising, 42 falling and 6 in the last unit. I infer that 60 is the intended rate; the code does not say so. If the game is tuned for 30, the three speeds should be halved, and as named constants they are easy to find and adjust.

Simply picking one speed per frame from the current gap would still leave a dependence on frame length. A long frame that starts two units away would spend all its time at the fast speed and skip the slow finish, while short frames would not. So `StepTrail` splits the time: it works out how long the fast stretch takes down to a gap of one unit, uses that much, and spends whatever remains at the near speed. Cutting the same interval into one frame or ten then gives the same position, apart from floating-point noise.

With the new lines, the 30 MP loss covers 84.8 units at 42 per second and the last unit at 6 per second, which comes to about 2.19 seconds at any frame rate. That is slightly more than the 2.1 seconds of the 60 fps case, because today's coarse steps often land well inside the last unit, whereas the new movement always glides through all of it. The first 1/30 second takes `h` to about -1.4 whether it arrives as one frame or two; today one frame gives -0.7 and two give -1.4.

The choice of clock matters too. The present steps ignore the time scale, so the trail keeps moving while the game is paused or slowed. `Time.deltaTime` would freeze it at a time scale of zero, which nobody asks for. `Time.unscaledDeltaTime` keeps that behaviour. After a long stall it can be large, but `StepTrail` cannot overshoot, so the worst outcome is that the trail has already caught up.

The second weakness is what the trail is claiming to show. `Start` sets `h` from `mp`, which at that point holds only its initial value, normally 0, the offset of a full bar. A player who enters with 30 of 100 MP missing therefore gets a drain animation for MP that was never spent in front of them. The same happens when `LPlayerStatus.GetCurrentPlayer()` returns a different character: `h` slides from the old character's level to the new one's.

I solve that by remembering in `trailPlayer` whose MP the trail last followed. When a read succeeds for another object, `h` is put directly on `mp` for that call. I do this inside the `try`, after both values are read, and only when the limit is above zero. Marking the player any earlier would let a half-loaded character count as seen, and the real value arriving a moment later would then play as a refill. A missing player does not reset anything, so when the player disappears the trail still eases to empty, and if the same object comes back it eases up again.

The last piece is a limit of zero, which `Start` explicitly allows when its read fails. Then `LoseMP / MaxMP` is zero over zero, `mp` becomes NaN, and that NaN goes into this object's own clip offset. At present `h` merely stays put, because both comparisons with NaN are false. With `Mathf.MoveTowards` a NaN target would be worse, since `h` could walk off without end, so the rewrite has to settle this case. I treat an unknown limit as an empty bar, which matches how a missing player with a known limit already ends up at -286. The trail then eases towards empty as well, and the first proper read puts it in the right place.

The two branches that write to `MpBarPanelShow` collapse into one. They differ only in writing `h` or `mp`, and the `mp` branch runs only when the two are equal, so writing `h` covers both.

`MpLableChange` reads the public `h` as its bar offset, so that field keeps its name, its type and its meaning. What differs for it is that `h` can carry finer fractions while it is moving, and that it jumps along with the bar when the player changes. It probably uses the value only for positioning, in which case finer steps just make the label smoother, but it is worth checking that it does not compare against exact tenths.

A test should pin the stepping first: from 0 towards -85.8, one step of 0.5 seconds and thirty steps of 1/60 should agree within a small tolerance, and a step of several seconds should land exactly on the target. Beyond that, switching to a player at 70 of 100 MP should give `h` equal to -85.8 on that first call, losing MP afterwards should ease instead of jump, and a limit of zero should yield -286 for `mp` and never NaN.

@@ -2,6 +2,8 @@
  * Drives the MP bar. Each frame it reads the current player's CurMP and EnergyLimit and turns the
  * lost share into a panel clip offset between 0 and -286. This object's own panel jumps straight
  * to that offset, while a second value h eases towards it for the trailing MpBarPanelShow panel.
+ * The easing runs in real time, so it takes equally long at any frame rate. When another player's
+ * MP is first read, h starts at the exact offset instead of easing there.
  * MpLight is a static helper that flashes the MpBarLiang sprite with an alpha tween from 0 to 1.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 public class MpUIChange: MonoBehaviour
 {
+    // Clip offset of an empty bar. A full bar sits at 0.
+    private const float EmptyOffset = -286f;
+    // Speeds of the trailing offset h, in offset units per second of real time.
+    private const float RiseSpeed = 60f;
+    private const float FallSpeed = 42f;
+    // The last NearDistance units before the target are covered at the slower NearSpeed.
+    private const float NearDistance = 1f;
+    private const float NearSpeed = 6f;
+
     public GameObject MpBarPanelShow;
     private GameObject player;
     private float MaxMP;
@@ -17,6 +28,8 @@
     public float mp;
     public float h;
     private float cautionNum = 0f;
+    // The player whose MP the trailing offset h last followed.
+    private GameObject trailPlayer;
     void Start()
     {
         player = LPlayerStatus.GetCurrentPlayer();
@@ -24,6 +37,7 @@
         {
             Debug.Log("Must be have a player change mp");
         }
+        // Only a starting value: h is set again once a player's MP has been read.
         h = mp;
         // Any failure while reading the limit, including a missing player, leaves MaxMP at 0.
         try
@@ -42,6 +56,27 @@
     }
 
     /// <summary>
+    /// Moves the trailing offset towards the target for the given time and never past it.
+    /// A long frame is split between both speeds, so it ends where several short ones would.
+    /// </summary>
+    private static float StepTrail(float from, float to, float seconds)
+    {
+        float farDistance = Mathf.Abs(to - from) - NearDistance;
+        if (farDistance > 0)
+        {
+            float speed = to > from ? RiseSpeed : FallSpeed;
+            float farTime = farDistance / speed;
+            if (seconds <= farTime)
+            {
+                return Mathf.MoveTowards(from, to, speed * seconds);
+            }
+            from = Mathf.MoveTowards(from, to, farDistance);
+            seconds -= farTime;
+        }
+        return Mathf.MoveTowards(from, to, NearSpeed * seconds);
+    }
+
+    /// <summary>
     /// Needs an active object named MpBarLiang with UISprite and TweenAlpha components.
     /// ResetToBeginning restarts the fade even if it has run before.
     /// </summary>
@@ -56,8 +91,12 @@
         MpUI.GetComponent<TweenAlpha>().ResetToBeginning();
     }
 
+    /// <summary>
+    /// Reads the player's MP and moves both panels. Each call advances the trail by one frame's time.
+    /// </summary>
     public void HpUIChangeFuntion()
     {
+        bool newPlayer = false;
         if (player == null)
         {
             NowMP = 0;
@@ -68,6 +107,12 @@
             {
                 NowMP = (float)player.GetComponent<CharInstanceModel>().RoleStatus.CurMP;
                 MaxMP = player.GetComponent<CharInstanceModel>().RoleStatus.FightAttribute.EnergyLimit;
+                // A player counts as seen only after a complete read with a usable limit.
+                if (MaxMP > 0 && player != trailPlayer)
+                {
+                    trailPlayer = player;
+                    newPlayer = true;
+                }
             }
             catch
             {
@@ -87,45 +132,15 @@
         }
 
         LoseMP = MaxMP - NowMP;
-        // The offset is the lost share times -286, rounded to one decimal place. For example,
-        // losing 30 of 100 MP gives -85.8.
-        mp = float.Parse((LoseMP / MaxMP * -286f).ToString("F1"));
-        h = float.Parse(h.ToString("F1"));
-        // h moves 0.1 per frame when it is within one unit of mp; otherwise it moves 1 per frame
-        // upward or 0.7 downward. Rounding both to one decimal place each frame keeps the 0.1
-        // steps from drifting. For example, with mp at -85.8 and h at -90, h rises by 1 per frame
-        // until it is within one unit, then by 0.1.
-        if (mp > h)
-        {
-            if (mp - h < 1)
-            {
-                h += 0.1f;
-            }
-            else
-            {
-                h++;
-            }
-        }
-        else if (mp < h)
-        {
-            if (h - mp < 1)
-            {
-                h -= 0.1f;
-            }
-            else
-            {
-                h -= 0.7f;
-            }
-        }
+        // The offset is the lost share times EmptyOffset, rounded to one decimal place. For
+        // example, losing 30 of 100 MP gives -85.8. Without a known limit the bar is empty.
+        float lostShare = MaxMP > 0 ? LoseMP / MaxMP : 1f;
+        mp = float.Parse((lostShare * EmptyOffset).ToString("F1"));
+        // h is not rounded, because a step at a high frame rate can be too small to survive it.
+        // Unscaled time keeps the trail moving while the game is paused or slowed.
+        h = newPlayer ? mp : StepTrail(h, mp, Time.unscaledDeltaTime);
 
-        if (h != mp)
-        {
-            this.MpBarPanelShow.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(h, 0, 0);
-        }
-        else
-        {
-            this.MpBarPanelShow.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(mp, 0, 0);
-        }
+        this.MpBarPanelShow.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(h, 0, 0);
 
         // This object's panel always shows the exact target, so only MpBarPanelShow trails behind.
         this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(mp, 0, 0);
